The Excel export of report grids is one long method that does everything inline. It shows the save dialog, filters the columns, shortens the sheet name, writes the header row and writes the data rows. Headers and data cells are written by two separate nested loops that index the columns the same way. Each data cell re-casts its column's binding and asks the type descriptor for the row's whole property set again.

I want the export split into clear steps, with one way of writing a row of cells. The workbook, file prompt and cancel behaviour must not change for the three report windows.

Today ExportDataGridToExcel works in a fixed order. It cleans the title with a regular expression and shows a SaveFileDialog proposing that name. It then keeps the grid columns that are visible and bound through a Binding, and opens an XLWorkbook. It adds a sheet named after the cleaned title, cut to 31 characters. It writes each column header with Convert.ToString into row 1. Then, for every item of ItemsSource, it writes one cell per column starting at row 2, and finally saves to dlg.FileName. Nothing about that result is wrong. The trouble is how the body gets there.

The header loop and the data loop are the same loop twice. Both run c from 0 to columns.Count, address sheet.Cell(row, c + 1) and assign a Value, and they differ only in where the value comes from. The data loop also repeats work on every cell. It casts columns[c].Binding to Binding again, although the Where clause has just tested exactly that. It also calls TypeDescriptor.GetProperties(item) once per column for the same item and throws the collection away after one lookup. The dialog handling and the 31-character rule sit inline between these loops, so the method reads as one block rather than as ask, choose columns, write, save.

I want one small private routine that writes a sequence of values into consecutive cells of a row, beginning at the first column. Both the header row and each data row go through it. The header values are the Convert.ToString of each header. The data values come from a second helper that looks a name up in an already fetched PropertyDescriptorCollection and returns the property's value, or null when the item has no such property. That null rule is the same as the present property == null test.

The column list is built once into pairs of the header and the binding already cast to Binding. That removes the repeated cast.

Two smaller steps get their own helpers, because each is a rule of its own. Asking for the target path becomes one helper that returns the chosen file name, or null when the dialog does not return true. The caller returns early on null exactly as it returns now. Turning the cleaned title into a sheet name becomes a second helper that keeps the same Length > 31 test and the same Substring(0, 31). The regular expression for the title stays in the public method, because both the proposed file name and the sheet name use its result.

I considered going further and precomputing each column's Path.Path string in the column list. I am not doing that. A Binding written without a path has a null Path, and today that only fails with a NullReferenceException when the first row is written. With an empty ItemsSource it does not fail at all. If the path were read up front, an empty grid with such a column would start to throw. So the data row still reads c.Binding.Path.Path for each cell, and the failure, if any, stays at the same cell as before.

Some behaviour has to be checked so that it stays the same. The header cells were set by assigning a string, and now they go through XLCellValue.FromObject with that same string. A string passed to FromObject becomes the same text value. A null header still becomes the empty string through Convert.ToString before it reaches the cell. Data cells already used FromObject, so they are unchanged.

The value sequences are lazy Select results that the row writer consumes in order. Property reads therefore still happen left to right across a row and row by row down the sheet. Any exception from a getter still surfaces at the same point, before SaveAs, so no half-written file is saved.

One difference in how often the type descriptor is asked is deliberate. The property collection is fetched once per item instead of once per cell. If no columns qualify, it is now fetched for each item, where before it never was. That call has no visible effect on the sheet.

An example with today's callers: the stock summary report exports with the title "Stock Summary". The cleaned name is unchanged, at 13 characters the sheet name is the full title, and the dialog proposes "Stock Summary". Suppose the grid shows two bound columns with headers "Item" and "Qty", one item has ItemName "Paracetamol" and Quantity 40, and a third column is hidden. Row 1 holds "Item" and "Qty" in A1 and B1, row 2 holds "Paracetamol" and 40, and the hidden column is left out. That is the same before and after.

A second example is the monthly report, whose title ends with the two financial years, for instance "Monthly Stock Report 2023-2024". At 30 characters it is not cut, under both the old inline test and the helper. A longer title would be cut to its first 31 characters in both cases. A title containing "/" or ":" becomes "-" in both the file name and the sheet name, as it does now.

Outside the method, the only other change is a using directive for System.Collections.Generic, which the row writer's IEnumerable<object> parameter needs. IXLWorksheet already comes from ClosedXML.Excel. The public signature and the doc comment stay as they are, and the comment still describes the behaviour.

A test should pin the workbook contents on a throwaway path. It would check the header text in row 1, the value of a property that exists, blank cells for a binding path the item lacks, and the truncated sheet name for a title over 31 characters. The dialog step needs WPF and stays out of such a test.

@@ -3,6 +3,7 @@
  * dispatcher is busy, and the export of a grid to an Excel workbook.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -77,27 +78,54 @@
         public static void ExportDataGridToExcel(C1.WPF.DataGrid.C1DataGrid grid, string title)
         {
             string name = Regex.Replace(title, @"[\\/:*?""<>|\[\]]", "-");
-            var dlg = new Microsoft.Win32.SaveFileDialog { FileName = name, DefaultExt = ".xlsx", Filter = "Excel Workbook (*.xlsx)|*.xlsx" };
-            if (dlg.ShowDialog() != true)
+            string path = AskExcelPath(name);
+            if (path == null)
                 return;
-            var columns = grid.Columns.Where(c => c.Visibility == Visibility.Visible && c.Binding is Binding).ToList();
+            var columns = grid.Columns
+                .Where(c => c.Visibility == Visibility.Visible && c.Binding is Binding)
+                .Select(c => new { c.Header, Binding = (Binding)c.Binding })
+                .ToList();
             using (var workbook = new XLWorkbook())
             {
-                var sheet = workbook.Worksheets.Add(name.Length > 31 ? name.Substring(0, 31) : name);
-                for (int c = 0; c < columns.Count; c++)
-                    sheet.Cell(1, c + 1).Value = Convert.ToString(columns[c].Header);
+                var sheet = workbook.Worksheets.Add(ToSheetName(name));
+                WriteRow(sheet, 1, columns.Select(c => Convert.ToString(c.Header)));
                 int row = 2;
                 foreach (object item in grid.ItemsSource ?? new object[0])
                 {
-                    for (int c = 0; c < columns.Count; c++)
-                    {
-                        var property = TypeDescriptor.GetProperties(item)[((Binding)columns[c].Binding).Path.Path];
-                        sheet.Cell(row, c + 1).Value = XLCellValue.FromObject(property == null ? null : property.GetValue(item));
-                    }
+                    var properties = TypeDescriptor.GetProperties(item);
+                    WriteRow(sheet, row, columns.Select(c => ReadProperty(properties, item, c.Binding.Path.Path)));
                     row++;
                 }
-                workbook.SaveAs(dlg.FileName);
+                workbook.SaveAs(path);
             }
+        }
+
+        // Asks where to save the workbook, proposing the name; null when the user does not confirm.
+        private static string AskExcelPath(string name)
+        {
+            var dlg = new Microsoft.Win32.SaveFileDialog { FileName = name, DefaultExt = ".xlsx", Filter = "Excel Workbook (*.xlsx)|*.xlsx" };
+            return dlg.ShowDialog() == true ? dlg.FileName : null;
+        }
+
+        // Excel allows at most 31 characters in a sheet name.
+        private static string ToSheetName(string name)
+        {
+            return name.Length > 31 ? name.Substring(0, 31) : name;
+        }
+
+        // Writes the values into consecutive cells of the row, from the first column on.
+        private static void WriteRow(IXLWorksheet sheet, int row, IEnumerable<object> values)
+        {
+            int column = 1;
+            foreach (object value in values)
+                sheet.Cell(row, column++).Value = XLCellValue.FromObject(value);
+        }
+
+        // The value of the named property of the item, or null when the item has no such property.
+        private static object ReadProperty(PropertyDescriptorCollection properties, object item, string name)
+        {
+            var property = properties[name];
+            return property == null ? null : property.GetValue(item);
         }
     }
 }
